The connector effects include blink generators and steam effects that belong together, but their numbers are scattered: steam effects sit at 22 to 24 and again at 67, 68 and 70, with an unrelated effect in between. Code that wants to treat all steam effects or all blink generators alike has to list them by hand and can easily miss one. It should be possible to ask any effect whether it is a blink generator, a steam effect or neither. Names and numbers must stay as they are. The type's description also wrongly says the numbers end at 27.

The enum is a flat list of numbered effects, and nothing in it records which of them belong together. The names hint at it, but a caller that needs to know whether an effect is a steam effect can only compare against individual members or against a range of numbers. The range is tempting because the summary promises numbers without gaps, in the order listed.

That temptation is the real trap. SteamPermanentlyOn, SteamLoadDependent and SteamSpeedDependent are 22, 23 and 24, so a check from 22 to 24 looks complete. But SteamPwmDrive and SteamPwmBasedOnLoad are 67 and 68, and SteamPwmConstant is 70, with DirectionMapping at 69 in the middle. The blink generators are spread even further: 1 to 5, then OwnBlinkGenerator at 20, BlinkGenerator at 33, and FlashLamp at 71, which the connector page shows as the extended blink generator. The summary makes it worse by saying the numbers stop at 27, which hides the later members from anyone who trusts it.

Renumbering so that each family becomes one block would make range checks work, but I rule it out. Numbers of this kind have probably been stored in project files or settings somewhere, and members are used by name all over the decoder classes. The order may also matter to whatever fills the effect pickers. So the grouping has to be stated beside the existing names and numbers without moving any of them.

A switch in a helper method would be the shortest way to do it. Its drawback is that the list of steam effects would live away from the members, so someone adding another one near the end of the enum would have to remember a second place. I prefer to put the family on the member itself as an attribute, ConnectorEffectFamily, and let a small extension method, GetFamily, read it back. Then the answer stands directly above the name and is in view when a neighbour is copied to make a new effect. The price is a reflection lookup on each call, which I accept for code that configures connectors; a caller in a tight loop can keep the result.

The families are a separate enum, eConnectorEffectFamily, with None, BlinkGenerator and Steam. I keep it to these two real families because they are the ones whose numbers are split up here. CouplingCab1 and CouplingCab2 stand next to each other at 25 and 26, so a caller can already compare them without much risk. None is the zero value and means that no family is assigned. It does not claim that the effect is a light, and its comment should say so, because an effect such as DirectionMapping is neither a blink generator nor steam and is not obviously a light either.

FlashLamp needs a decision. Its comment explains that it is deliberately not an alias of BlinkGeneratorExtended, because an alias would change which name the effect pickers translate. Giving it the same family does not touch that: it keeps its own value and its own name, and only the question about grouping gets the answer BlinkGenerator. Since the connector page already shows the extended blink generator for it, any other answer would surprise a caller.

A few values show the difference. For SteamPwmConstant, 70, a range check from 22 to 24 says it is not steam, whereas GetFamily gives Steam. For DirectionMapping, 69, a wider range from 22 to 70 would wrongly say steam, whereas GetFamily gives None. SteamLoadDependent, 23, gives Steam, and BlinkGenerator, 33, gives BlinkGenerator just as BlinkGenerator1 does.

The lookup goes through the member's name: ToString on the value, then GetField on the enum type. A defined value finds its field, and a field without the attribute falls through to None. An undefined number such as 99, which an odd project file might produce through a cast, turns into the text 99; no field has that name, so the null-conditional chain ends in None as well and nothing throws. This relies on every number having a single name, which is one more reason to leave FlashLamp as a member in its own right.

Existing callers should notice nothing. Decoders build arrays such as one holding None and BlinkGenerator1, or new eConnectorEffect[1], whose single element is None, and they use members as case labels; all of that depends on names and constants, which stay put. Code that lists the enum's values gets the same values, because an attribute does not add a member. The attribute class can be internal since only GetFamily reads it, while the family enum and the extension class are public so that decoder code can use them. I also correct the summary to 71 and warn there against telling families apart by number.

A test should pin the complete membership and not just samples: exactly six effects give Steam, exactly eight give BlinkGenerator, and every other defined value gives None. Going over all values of the enum matters most, because a forgotten mark on a single member is the likeliest mistake and looks exactly like an intended None. One more case should cast an undefined number such as 99 and expect None. Beyond that, a check that SteamPwmConstant is still 70 and FlashLamp still 71 guards the numbers that stored data probably depends on.

@@ -1,15 +1,24 @@
+using System;
+using System.Reflection;
+
 namespace BrilaTor.Enums
 {
     /// <summary>
-    /// The numbers run from 0 to 27 without gaps, in the order listed.
+    /// The numbers run from 0 to 71 without gaps, in the order listed. Effects of one family do not
+    /// always have neighbouring numbers: ask GetFamily() instead of comparing against a range.
     /// </summary>
     public enum eConnectorEffect
     {
         None = 0,
+        [ConnectorEffectFamily(eConnectorEffectFamily.BlinkGenerator)]
         BlinkGenerator1 = 1,
+        [ConnectorEffectFamily(eConnectorEffectFamily.BlinkGenerator)]
         BlinkGenerator2 = 2,
+        [ConnectorEffectFamily(eConnectorEffectFamily.BlinkGenerator)]
         BlinkGenerator3 = 3,
+        [ConnectorEffectFamily(eConnectorEffectFamily.BlinkGenerator)]
         BlinkGenerator4 = 4,
+        [ConnectorEffectFamily(eConnectorEffectFamily.BlinkGenerator)]
         BlinkGeneratorExtended = 5,
         FireboxFlicker = 6,
         AutoOff = 7,
@@ -25,13 +34,17 @@
         DoubleStrobeRepeating = 17,
         MultiStrobeRepeating = 18,
         Spark = 19,
+        [ConnectorEffectFamily(eConnectorEffectFamily.BlinkGenerator)]
         OwnBlinkGenerator = 20,
         /// <summary>
         /// Off is 21, not 0. None (0) is the default value of this type.
         /// </summary>
         Off = 21,
+        [ConnectorEffectFamily(eConnectorEffectFamily.Steam)]
         SteamPermanentlyOn = 22,
+        [ConnectorEffectFamily(eConnectorEffectFamily.Steam)]
         SteamLoadDependent = 23,
+        [ConnectorEffectFamily(eConnectorEffectFamily.Steam)]
         SteamSpeedDependent = 24,
         CouplingCab1 = 25,
         CouplingCab2 = 26,
@@ -42,6 +55,7 @@
         Simple1 = 30,
         SimpleSinus = 31,
         Turn = 32,
+        [ConnectorEffectFamily(eConnectorEffectFamily.BlinkGenerator)]
         BlinkGenerator = 33,
         NoPolarityReversalTactGeneration = 34,
         Cabin = 35,
@@ -76,14 +90,52 @@
         NeonLightOff = 64,
         FadeLEDStep2 = 65,
         RandomFlickering = 66,
+        [ConnectorEffectFamily(eConnectorEffectFamily.Steam)]
         SteamPwmDrive = 67,
+        [ConnectorEffectFamily(eConnectorEffectFamily.Steam)]
         SteamPwmBasedOnLoad = 68,
         DirectionMapping = 69,
+        [ConnectorEffectFamily(eConnectorEffectFamily.Steam)]
         SteamPwmConstant = 70,
         /// <summary>
         /// Only compared (the connector page shows the extended blink generator for it). Not an alias
         /// of BlinkGeneratorExtended: that would change which name the effect pickers translate.
         /// </summary>
+        [ConnectorEffectFamily(eConnectorEffectFamily.BlinkGenerator)]
         FlashLamp = 71,
     }
+
+    /// <summary>
+    /// Effects that belong together although their numbers lie apart. None only means that no family
+    /// is assigned, not that the effect is a light.
+    /// </summary>
+    public enum eConnectorEffectFamily
+    {
+        None = 0,
+        BlinkGenerator = 1,
+        Steam = 2,
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ConnectorEffectFamilyAttribute : Attribute
+    {
+        public ConnectorEffectFamilyAttribute(eConnectorEffectFamily family)
+        {
+            Family = family;
+        }
+
+        public eConnectorEffectFamily Family { get; }
+    }
+
+    public static class ConnectorEffectFamilyExtensions
+    {
+        /// <summary>
+        /// Returns None for an effect without a family and for a number that is not defined.
+        /// </summary>
+        public static eConnectorEffectFamily GetFamily(this eConnectorEffect effect)
+        {
+            FieldInfo field = typeof(eConnectorEffect).GetField(effect.ToString());
+            return field?.GetCustomAttribute<ConnectorEffectFamilyAttribute>()?.Family ?? eConnectorEffectFamily.None;
+        }
+    }
 }
